The hospital treats labradors and cats, and the reception takes both families, but every room is furnished with a single compatibility set for all animal classes. A cat therefore stands, eats and sleeps on the labrador's spots, is viewed from the labrador's camera, and gets the labrador's orbit radius and door sensor size. The game's per-family choice of targets and cameras is never exercised. Each family should get its own set and camera view in every room, spaced to its size, and its prefab should be sized to match. Tests also need a way to reach a family's set in a room.

Today `Furnish` places one `CameraTarget` called "CamRoom" at (0, 2, -4) in each room and registers it in `camTargets` with family `AnimalClass.all`. Under the furniture it builds one "Set" object. That set holds the standing and cage targets and, in a box, the sleep, food, drink and idle targets and the three equipment pieces. It is wrapped in one `AnimalCompabilitySet` with `__AnimalClass` set to `AnimalClass.all` and uses the same camera as its stroke camera. Meanwhile `BuildHospital` tells the reception it takes `large_dog` and `small_cat`, and the two prefabs are built with those families. So the scene declares two families, but every room behaves as if there were only one.

As a result, the code in the game that picks a compatibility set and a camera target by the animal's family always falls through to the "all" entries. A cat in a box uses the labrador's food spot at (1, 0, 1), its sleep spot at (-1, 0, 1) and its camera two units up and four back. Nothing in the hospital distinguishes the families. The cat prefab is also built like the labrador's: its orbit is scaled 6, so the examination camera circles 3 units around it, and its door sensor is scaled 0.5. Any per-family behaviour goes untested because the host never gives it anything to select.

I want the list of families defined once and shared. A static `families` array holding `large_dog` and `small_cat` feeds both the reception's `__animalFamilies` and the furnishing loop. The reception gets a clone of the array, so nothing the game does with its copy can reach back into the scene builder. The values and their order stay exactly as they are today.

Size is the one thing that differs between the families here. I give each family a scale relative to the labrador through a small `FamilyScale` switch: 0.5 for `small_cat`, and 1 for everything else, including `large_dog`. A switch with a default of 1 means any family added later keeps the labrador's layout until someone gives it its own value. That is safer than a dictionary lookup that would throw.

In each room, every family gets its own camera target named "CamRoom_" plus the family, at (0, 2, -4) times the scale. Each is registered in `camTargets` with that family. I keep the old "CamRoom" with `AnimalClass.all` and put it last in the array. An empty room, or a view opened in deco mode, probably still needs a camera that matches no particular animal. Putting the general entry last means a lookup that takes the first compatible entry finds the family's own camera first. That ordering assumption about the game's lookup is probable rather than certain and still has to be checked against the camera selection code.

The furniture side moves into a new `CompabilitySet` helper. For one family it builds a "Set_" plus family object under the furniture and places the targets at their current offsets times the scale. In a box it also adds the extra targets and the food, water and clean equipment. It returns the set with `__editorID` as the family's name, `__AnimalClass` as the family, `type` still `AnimalType.all`, and the family's camera as `__camStroke`. `Furnish` loops over `families`, collects the sets in order, and stores them in `__compabilitySets`. I keep `type` at `AnimalType.all` because the distinction here is by class, and each class currently holds exactly one type.

I considered keeping the shared equipment outside the sets, so a box would hold one food bowl rather than one per family. But the equipment already lives inside the set object, and the set's `__objects` are what the game probably shows or hides for the family in the room. Keeping a bowl per set matches how the furniture is built. It needs checking that the box looks up its equipment among the active set's objects rather than counting every `RoomEquipment` under the room. Otherwise a box would see two food bowls.

The flap, the door and the outdoor area stay outside the sets and unscaled. They belong to the box's building, not to the animal's size. The flap's own targets at 1.5, 3.5 and 4.5 along z are shared by both families. The only change to that block is that it no longer opens with the set's targets and equipment. The sets are built before it, and `__compabilitySets` is assigned before the flap exists, which does not matter to either.

The "unfurnished room's furniture is the prefab building it places" rule moves into `RoomFurniture`, so that `Furnish` and the new public `FamilySet` agree on which furniture a room has. `FamilySet(Room, AnimalClass)` returns the set's game object, found by its name under that furniture, or null if there is none. Tests can then reach a family's targets without knowing the naming. This is the one new entry point, and the class summary lists it. One detail carries over unchanged: for an unfurnished room the furniture is a loaded asset. Two rooms sharing that asset would both add sets to it, exactly as they both added a "Set" before. `Find` returns the first match in that case.

The prefab sizing uses the same scale. The orbit's local scale becomes 6 times the scale, and the door sensor's 0.5 times the scale. For the labrador this gives the current 6 and 0.5. For the cat it gives 3, so the examination camera circles 1.5 units around it, and a sensor of 0.25. I reword the orbit comment so it says "3 units for a labrador" instead of stating a fixed radius. The door's trigger collider is unchanged, and the sensor still passes through it when the cat walks through the door position, so the doors should still sense it.

Here are two examples. A labrador in a box today stands on "target_food" at local (1, 0, 1) in "Set" and is viewed from "CamRoom" at (0, 2, -4). Afterwards it uses "target_food" at (1, 0, 1) in "Set_large_dog" and "CamRoom_large_dog" at (0, 2, -4), so its numbers stay the same. A cat today gets those same labrador positions. Afterwards it gets "target_food" at (0.5, 0, 0.5) in "Set_small_cat" and "CamRoom_small_cat" at (0, 1, -2).

Callers keep working. `Room(RoomType)` is untouched, and the minigames' `Room(RoomType.examination).transform` lookups do not depend on set names. `AnimalPart` still finds the `AnimalObjects` under the prefab. The one name that disappears is the furniture's "Set" child. Something elsewhere probably does not look it up, but a search for it is worth doing before relying on that.

A test should pin down several things. `FamilySet(Room(RoomType.box), AnimalClass.small_cat)` should contain "target_food" at local (0.5, 0, 0.5), and the `large_dog` set should contain it at (1, 0, 1). Each room should have three camera targets in `camTargets`, with the `AnimalClass.all` entry last. A cat admitted to a box should end up viewed from "CamRoom_small_cat". `FamilySet` should return null for a family such as `AnimalClass.all` that has no set. The existing reception, arrival and timer box tests should pass unchanged.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// The hospital (H jobs): the patients' prefabs, the animal types, diseases and therapies, the
-	/// rooms furnished (animal targets, camera targets, indicator, collider to tap; boxes with food,
-	/// water and clean equipment, flap and outdoor area), the portrait set
+	/// rooms furnished (per animal family a set of animal targets and a camera target, spaced to the
+	/// family's size; indicator, collider to tap; boxes with food, water and clean equipment per
+	/// family, flap and outdoor area), the portrait set
 	/// of the photo studio, the action buttons, the clipboard and the timer box.
 	/// Entry points for other areas: animalPrefab and catPrefab (add AnimalObjects to them with
-	/// AnimalPart before the scene is activated), Room(RoomType), actionButtons, clipboard, timerBox.
+	/// AnimalPart before the scene is activated), Room(RoomType), FamilySet(Room, AnimalClass),
+	/// actionButtons, clipboard, timerBox.
 	/// </summary>
 	public static partial class MainScene
 	{
@@ -22,6 +24,8 @@
 		public static ActionButtons actionButtons;
 		public static Clipboard clipboard;
 		public static TimerBox timerBox;
+		/// <summary>The animal families the hospital takes in, each with its own set and view in every room.</summary>
+		static readonly AnimalClass[] families = new AnimalClass[]{ AnimalClass.large_dog, AnimalClass.small_cat };
 
 		static partial void BuildHospital()
 		{
@@ -48,7 +52,7 @@
 			{
 				Furnish(rooms[i], i);
 			}
-			Room(RoomType.reception).Set("__animalFamilies", new AnimalClass[]{ AnimalClass.large_dog, AnimalClass.small_cat });
+			Room(RoomType.reception).Set("__animalFamilies", (AnimalClass[])families.Clone());
 
 			PhotoSet portrait = Serialized.New<PhotoSet>("editorID", "portrait", "camPosition", AnimalObjectType.photoPositionPortrait,
 				"animalPosition", Make.Object("AnimalPosition", studio.transform), "animatorState", "photo", "objects", new GameObject[0]);
@@ -103,6 +107,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The objects of the room's compatibility set for the family (its targets and, in a box, its
+		/// equipment), or null if the room's furniture has no set for it.
+		/// </summary>
+		public static GameObject FamilySet(Room _room, AnimalClass _family)
+		{
+			Transform set = RoomFurniture(_room).transform.Find("Set_" + _family);
+			return set != null ? set.gameObject : null;
+		}
+
+		/// <summary>
+		/// The room's furniture; an unfurnished room's furniture is the model that building it places.
+		/// </summary>
+		static Furniture RoomFurniture(Room _room)
+		{
+			return _room.GetComponentInChildren<Furniture>(true) ?? Resources.Load<GameObject>(DecoManager.GetName(_room.decoType, 0, 1)).GetComponent<Furniture>();
+		}
+
+		/// <summary>
+		/// The size of an animal of the family relative to the labrador's: it spaces the family's
+		/// targets and camera in the rooms and sizes its prefab's orbit and door sensor.
+		/// </summary>
+		static float FamilyScale(AnimalClass _family)
+		{
+			switch(_family)
+			{
+				case AnimalClass.small_cat: return 0.5f;
+				default: return 1f;
+			}
+		}
+
 		static RoomType RoomTypeOf(DecoType _type)
 		{
 			switch(_type)
@@ -131,12 +166,14 @@
 			mover.Set("rotationInfoWalk", rotation).Set("rotationInfoStand", rotation);
 			prefab.AddComponent<AnimalData>().Set("__family", _family).Set("mainRenderer", prefab.AddComponent<Renderer>());
 			prefab.AddComponent<AnimalSoundPlayer>().clips = new AudioClip[0];
-			// The examination's camera orbits 3 units around the animal, outside its parts.
-			Make.Child<CamOrbitInfo>(prefab.transform, "Orbit").transform.localScale = Vector3.one * 6f;
+			// The examination's camera orbits around the animal, outside its parts: 3 units for a
+			// labrador, less for a smaller family.
+			float scale = FamilyScale(_family);
+			Make.Child<CamOrbitInfo>(prefab.transform, "Orbit").transform.localScale = Vector3.one * 6f * scale;
 			// What the doors sense of the animal passing.
 			GameObject sensor = Make.Object("DoorSensor", prefab.transform);
 			sensor.layer = Door.layer;
-			sensor.transform.localScale = Vector3.one * 0.5f;
+			sensor.transform.localScale = Vector3.one * 0.5f * scale;
 			sensor.AddComponent<BoxCollider>();
 			Make.Child<AnimalObjects>(prefab.transform, "Objects");
 			AnimalPart(prefab, AnimalObjectType.photoPositionPortrait, AnimalObjectPosition.undef).gameObject.AddComponent<CameraTarget>();
@@ -186,9 +223,9 @@
 		}
 
 		/// <summary>
-		/// Furnishes a room of the house: its place, the tap collider, the camera targets, the
-		/// indicator; the furniture's one compatibility set with the animal targets, and in a box the
-		/// food, water and clean equipment, the flap with its targets, its door and the outdoor area.
+		/// Furnishes a room of the house: its place, the tap collider, a camera target per family and
+		/// a general one for the rest, the indicator; the furniture's compatibility set per family,
+		/// and in a box the flap with its targets, its door and the outdoor area.
 		/// </summary>
 		static void Furnish(Room _room, int _index)
 		{
@@ -196,9 +233,21 @@
 			t.position = new Vector3(_index * 4f - 8f, 0f, 20f);
 			GameObject collider = Make.Object("Collider", t);
 			collider.AddComponent<BoxCollider>();
-			CameraTarget cam = Make.Child<CameraTarget>(t, "CamRoom");
-			cam.transform.localPosition = new Vector3(0f, 2f, -4f);
-			_room.Set("colliderObject", collider).Set("camTargets", new CompatibleCamTarget[]{ Serialized.New<CompatibleCamTarget>("target", cam, "family", AnimalClass.all) });
+			// Each family has its own view of the room, closer for the smaller animals; the general
+			// view comes last, for an empty room and any family without its own.
+			Dictionary<AnimalClass, CameraTarget> cams = new Dictionary<AnimalClass, CameraTarget>();
+			List<CompatibleCamTarget> camTargets = new List<CompatibleCamTarget>();
+			foreach(AnimalClass family in families)
+			{
+				CameraTarget cam = Make.Child<CameraTarget>(t, "CamRoom_" + family);
+				cam.transform.localPosition = new Vector3(0f, 2f, -4f) * FamilyScale(family);
+				cams[family] = cam;
+				camTargets.Add(Serialized.New<CompatibleCamTarget>("target", cam, "family", family));
+			}
+			CameraTarget general = Make.Child<CameraTarget>(t, "CamRoom");
+			general.transform.localPosition = new Vector3(0f, 2f, -4f);
+			camTargets.Add(Serialized.New<CompatibleCamTarget>("target", general, "family", AnimalClass.all));
+			_room.Set("colliderObject", collider).Set("camTargets", camTargets.ToArray());
 			// Leaving brings back the facility view: the camera where it stands at the start.
 			CameraTarget leave = Make.Child<CameraTarget>(t, "CamLeave");
 			leave.transform.position = camera.transform.position;
@@ -217,23 +266,17 @@
 				Make.Child<TherapyIndicator>(indicator.transform, "therapy_" + type).therapy = type;
 			}
 
-			// An unfurnished room's furniture is the model that building it places.
-			Furniture furniture = _room.GetComponentInChildren<Furniture>(true) ?? Resources.Load<GameObject>(DecoManager.GetName(_room.decoType, 0, 1)).GetComponent<Furniture>();
-			GameObject set = Make.Object("Set", furniture.transform);
-			List<AnimalTarget> targets = new List<AnimalTarget>();
-			targets.Add(Target(set.transform, AnimalTargetType.std, new Vector3(0f, 0f, 0f)));
-			targets.Add(Target(set.transform, AnimalTargetType.cage, new Vector3(0f, 0f, 1f)));
+			// Each family of patients has its own set in the furniture, spaced to its size.
+			Furniture furniture = RoomFurniture(_room);
+			List<AnimalCompabilitySet> compability = new List<AnimalCompabilitySet>();
+			foreach(AnimalClass family in families)
+			{
+				compability.Add(CompabilitySet(furniture.transform, family, cams[family], _room is AnimalBox));
+			}
+			furniture.Set("__compabilitySets", compability.ToArray());
 			AnimalBox box = _room as AnimalBox;
 			if(box != null)
 			{
-				targets.Add(Target(set.transform, AnimalTargetType.sleep, new Vector3(-1f, 0f, 1f)));
-				targets.Add(Target(set.transform, AnimalTargetType.food, new Vector3(1f, 0f, 1f)));
-				targets.Add(Target(set.transform, AnimalTargetType.drink, new Vector3(1f, 0f, -1f)));
-				targets.Add(Target(set.transform, AnimalTargetType.idle, new Vector3(-1f, 0f, -1f)));
-				Equipment(set.transform, RoomEquipmentType.food, ItemType.food);
-				Equipment(set.transform, RoomEquipmentType.water, ItemType.water);
-				Equipment(set.transform, RoomEquipmentType.clean, ItemType.clean);
-
 				BoxFlap flap = Make.Child<BoxFlap>(t, "Flap");
 				Animators.Plain(flap.gameObject);
 				// The hatch the player taps, in front of the door.
@@ -251,9 +294,33 @@
 				area.transform.localScale = new Vector3(3f, 2f, 1f);
 				box.Set("outdoorArea", area);
 			}
-			AnimalCompabilitySet compability = Serialized.New<AnimalCompabilitySet>("__editorID", "all", "type", AnimalType.all, "__AnimalClass", AnimalClass.all,
-				"__objects", new GameObject[]{ set }, "__animalTargets", targets.ToArray(), "__camStroke", cam);
-			furniture.Set("__compabilitySets", new AnimalCompabilitySet[]{ compability });
+		}
+
+		/// <summary>
+		/// The furniture's compatibility set for the family, its objects under "Set_" and the family:
+		/// the standing and cage targets, and in a box the sleep, food, drink and idle targets and the
+		/// food, water and clean equipment, all spaced to the family's size; the stroke camera is the
+		/// family's view of the room.
+		/// </summary>
+		static AnimalCompabilitySet CompabilitySet(Transform _furniture, AnimalClass _family, CameraTarget _cam, bool _box)
+		{
+			float scale = FamilyScale(_family);
+			GameObject set = Make.Object("Set_" + _family, _furniture);
+			List<AnimalTarget> targets = new List<AnimalTarget>();
+			targets.Add(Target(set.transform, AnimalTargetType.std, new Vector3(0f, 0f, 0f)));
+			targets.Add(Target(set.transform, AnimalTargetType.cage, new Vector3(0f, 0f, 1f) * scale));
+			if(_box)
+			{
+				targets.Add(Target(set.transform, AnimalTargetType.sleep, new Vector3(-1f, 0f, 1f) * scale));
+				targets.Add(Target(set.transform, AnimalTargetType.food, new Vector3(1f, 0f, 1f) * scale));
+				targets.Add(Target(set.transform, AnimalTargetType.drink, new Vector3(1f, 0f, -1f) * scale));
+				targets.Add(Target(set.transform, AnimalTargetType.idle, new Vector3(-1f, 0f, -1f) * scale));
+				Equipment(set.transform, RoomEquipmentType.food, ItemType.food);
+				Equipment(set.transform, RoomEquipmentType.water, ItemType.water);
+				Equipment(set.transform, RoomEquipmentType.clean, ItemType.clean);
+			}
+			return Serialized.New<AnimalCompabilitySet>("__editorID", _family.ToString(), "type", AnimalType.all, "__AnimalClass", _family,
+				"__objects", new GameObject[]{ set }, "__animalTargets", targets.ToArray(), "__camStroke", _cam);
 		}
 
 		static AnimalTarget Target(Transform _parent, AnimalTargetType _type, Vector3 _pos)
